A new free-text comment that arrives without a creation time can be stored with Created and Modified slightly apart, so it looks edited although nobody has touched it. For such a comment both timestamps should be equal, whether it is added synchronously or asynchronously.

Both Add and AddAsync stamp the comment just before the insert command is built. When Created is still at its default, the conditional reads _dateTimeInformationService.Now for it, and the next assignment reads Now again for Modified. These are two readings of a moving clock for what is one event, and the comment on the field even admits the values can differ slightly. Anything that compares Modified with Created to decide whether a comment has been edited would probably get the wrong answer for a fresh one, and if the clock is set back between the readings, Modified lands before Created.

I take one reading into a local at the start of the try block in each method and use it for both properties. Copying Created into Modified would be shorter, but it is wrong when the caller supplies a Created value: Modified must then be the current time, not the old creation time. Restricting the copy to the unset case would need a branch where a single local does the job. I keep the reading inside the try, so a failing time source still ends up in the same catch as today.

Take a comment with Created unset, where the time source returns 10:00:00.0000000 and then 10:00:00.0000004. Today Created gets the first value and Modified the second; with a single reading both get 10:00:00.0000000. A comment that arrives with Created at 09:00 keeps 09:00 and gets the current time as Modified, both today and afterwards, because the conditional only takes the clock value when Created is default.

A test should use a time source that returns a later value on every read, and assert for both methods that an unset Created ends up equal to Modified. A second case should pin that a preset Created survives and Modified is overwritten. The class is registered behind IAddFreeTextCommentDataAccessService, and its signatures do not need to move. The summary on the time field describes the two separate readings, so it has to be corrected as well.

@@ -27,8 +27,8 @@
     private readonly ILogger _logger;
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
     /// <summary>
-    /// Supplies the current time for Created and Modified. Now is read separately for each, so when
-    /// Created is unset the two values can differ slightly.
+    /// Supplies the current time for Created and Modified. Now is read once per added comment, so
+    /// when Created is unset both values are identical.
     /// </summary>
     private readonly IProvideDateTimeInformation _dateTimeInformationService;
     #endregion
@@ -57,11 +57,15 @@
 
         try
         {
+            // One reading serves both timestamps, so a new comment does not look modified after
+            // its creation.
+            var now = _dateTimeInformationService.Now;
+
             // A Created value other than the type's default is kept, so an already-stamped comment
             // keeps its creation time; only an unset Created takes the current time.
-            freeTextComment.Created = freeTextComment.Created != default ? freeTextComment.Created : _dateTimeInformationService.Now;
+            freeTextComment.Created = freeTextComment.Created != default ? freeTextComment.Created : now;
             // Modified is overwritten with the current time whatever the caller supplied.
-            freeTextComment.Modified = _dateTimeInformationService.Now;
+            freeTextComment.Modified = now;
 
             var insertCommand = GetDbCommand(databaseStoreService, freeTextComment);
 
@@ -85,8 +89,11 @@
 
         try
         {
-            freeTextComment.Created = freeTextComment.Created != default ? freeTextComment.Created : _dateTimeInformationService.Now;
-            freeTextComment.Modified = _dateTimeInformationService.Now;
+            // As in Add, one reading serves both timestamps.
+            var now = _dateTimeInformationService.Now;
+
+            freeTextComment.Created = freeTextComment.Created != default ? freeTextComment.Created : now;
+            freeTextComment.Modified = now;
 
             var insertCommand = GetDbCommand(databaseStoreService, freeTextComment);
 
